DaoChat repeats the same data-access plumbing in every method. The chat database connection string is spelled out in full six times, and four lookups carry an identical block that runs the query and picks out the first result table. Any change to where the database lives, or to how an empty result is treated, has to be repeated by hand, and a missed copy would go unnoticed. Please keep each of these rules in one place. Public signatures, SQL text, returned data, null results and the method name recorded for a failure must stay as they are.

Every method in DaoChat that touches the database builds the connection string for itself. The expression is "Data Source=" followed by GetTordeLioDataPath, which receives the site ID plus "/DataBase" and ChatAndMsgDbFileName. It appears six times: in the five lookups and in AddColoums. All six copies agree today, but only because nobody has changed one of them alone.

Four of the lookups also repeat what follows the connection string. GetSessionInfoByOpenid, GetMsgInfoBySessionid, GetMsgInfoBySessionids and GetSessionid each call SQLiteDataHelper.Query, check that the DataSet is not null and holds at least one table, and then assign Tables[0] to dt. The only thing that really differs between them is the SQL text, which is hard to spot between the long repeated lines.

The copies encode two separate rules, so I want two private helpers. GetConnectionString answers which database file to open. QueryFirstTable answers what counts as a result: the first table, or null if there is none. A single helper would not be enough, because AddColoums goes through ExecuteSql and returns no table, while GetMsgInfoBySessionId runs two SELECT statements and needs the whole DataSet. Those two methods use only GetConnectionString, and the other four use QueryFirstTable, which calls GetConnectionString itself.

I considered moving the try and catch into the shared query helper as well, since that would remove even more repetition. It would do harm, though. The class comment says that exceptions are logged with the declaring type and method name, so a catch inside the helper would probably record the helper's name unless each caller passed its own. It would also miss errors raised while the SQL text is being built, because ToSqlNumber runs before any query helper is entered. I therefore leave each catch where it is and let QueryFirstTable throw straight through to it.

Another tempting form is a static readonly field for the connection string. That would read SiteID once, when the type is initialised, whereas the present lines read it on every call. If the site is chosen or changed after DaoChat is first used, a field would keep pointing at the old path. A method keeps the present timing, and the cost of joining a few strings is negligible next to opening a database.

Take GetSessionid with "42". The SQL text today is "select sessionid from ChatSession where sessionid= 42 order by sessionid desc limit 0,1". Query runs it, and dt becomes Tables[0], which has one column and has no rows if that session does not exist. With the helpers, the same text goes to QueryFirstTable, the same connection string and SQL reach Query, and the same Tables[0] comes back into dt. An empty table stays an empty table and does not turn into null, because the check looks at the number of tables and not at the number of rows.

Now take GetSessionid with "abc". ToSqlNumber cannot parse that as a long, so a FormatException is thrown while sqlcmd is being built. Today that happens inside the try and before Query is called, so dt is still null when control reaches the catch. Afterwards the line that builds sqlcmd is untouched and still sits inside the same try, so the exception arises at the same point and QueryFirstTable is never entered. If Query itself throws, the assignment to dt does not complete, and dt likewise keeps its null. The one difference is an additional QueryFirstTable frame in the stack trace of such an exception.

Nothing changes for callers. The script bridge passes a list of session ids to GetMsgInfoBySessionids, and the startup code hands SQL text to AddColoums; both calls compile as before and have the same effect. The new helpers are private, so the public surface of DaoChat does not grow. GetMsgInfoBySessionId keeps its own DataSet and its own table check, and only the source of its connection string moves.

The comment at the top of the file has to follow, because it says that each method builds its connection string. It should name GetConnectionString as the place where that happens, and QueryFirstTable as the usual way to the first table. I also want a short comment in QueryFirstTable saying that exceptions are left to the caller, since that is the detail most likely to be "tidied up" later by someone who sees the remaining catch blocks.

Tests should pin down the behaviour that this consolidation could disturb. Against a small chat database, each of the four lookups should return its rows for a known key and an empty, non-null table for an unknown one. A non-numeric session id should give null and a log entry that carries the lookup's own name, not the helper's. One more case should change SiteID between two calls and check that the second call reads the other site's database, because that is what a cached connection string would break.

@@ -1,8 +1,9 @@
 /*
- * Reads chat messages and chat sessions from the site's SQLite chat database; each method builds
- * its connection string as "Data Source=" plus a path made from the site ID and the
- * chat-and-message file name. Each method joins its SQL text, runs it through SQLiteDataHelper and
- * returns the first result table. It returns null when the query throws or yields no tables.
+ * Reads chat messages and chat sessions from the site's SQLite chat database. GetConnectionString
+ * builds the connection string as "Data Source=" plus a path made from the site ID and the
+ * chat-and-message file name. Each lookup joins its SQL text and runs it through SQLiteDataHelper;
+ * lookups that need only the first result table do so by way of QueryFirstTable. The table a
+ * lookup returns is null when the query throws or yields no tables.
  * Exceptions are logged with the declaring type and method name and then swallowed. Numeric ids
  * pass through ToSqlNumber and text values through ToSqlText before they are joined into the SQL.
  */
@@ -35,7 +36,7 @@
                 // the session's two visitidentity columns. They arrive as Tables[0] and Tables[1]
                 // of the DataSet.
                 string sqlcmd = "SELECT t.* from ChatMessage t where t.SessionId = " + ToSqlNumber(sessionid) + " order by copy_msg_id desc limit 0,100;SELECT visitidentity_head,visitidentity_followstage from ChatSession where sessionid = " + ToSqlNumber(sessionid);
-                DataSet ds = ObviNo.Codes.Common.SQLiteDataHelper.Query("Data Source=" + ObviNo.Codes.Common.PublicClass.GetTordeLioDataPath(Common.PublicData.SiteID + "/DataBase", ObviNo.Codes.Common.PublicClass.ChatAndMsgDbFileName), sqlcmd);
+                DataSet ds = ObviNo.Codes.Common.SQLiteDataHelper.Query(GetConnectionString(), sqlcmd);
                 if (ds != null && ds.Tables.Count >= 1)
                 {
                     dt = ds.Tables[0];
@@ -69,11 +70,7 @@
                 // gives an empty table rather than null. The openid is escaped separately for each
                 // of its two uses.
                 string sqlcmd = "select * from ChatSession where openid='" + ToSqlText(openid) + "' and replyMsgId in (select max(replyMsgId) from ChatSession where openid='" + ToSqlText(openid) + "')";
-                DataSet ds = ObviNo.Codes.Common.SQLiteDataHelper.Query("Data Source=" + ObviNo.Codes.Common.PublicClass.GetTordeLioDataPath(Common.PublicData.SiteID + "/DataBase", ObviNo.Codes.Common.PublicClass.ChatAndMsgDbFileName), sqlcmd);
-                if (ds != null && ds.Tables.Count >= 1)
-                {
-                    dt = ds.Tables[0];
-                }
+                dt = QueryFirstTable(sqlcmd);
             }
             catch (Exception ex)
             {
@@ -94,11 +91,7 @@
                 // Runs the same message query as the first statement of GetMsgInfoBySessionId,
                 // without the session lookup.
                 string sqlcmd = "select * from ChatMessage where SessionId=" + ToSqlNumber(sessionid) + " order by copy_msg_id desc limit 0,100";
-                DataSet ds = ObviNo.Codes.Common.SQLiteDataHelper.Query("Data Source=" + ObviNo.Codes.Common.PublicClass.GetTordeLioDataPath(Common.PublicData.SiteID + "/DataBase", ObviNo.Codes.Common.PublicClass.ChatAndMsgDbFileName), sqlcmd);
-                if (ds != null && ds.Tables.Count >= 1)
-                {
-                    dt = ds.Tables[0];
-                }
+                dt = QueryFirstTable(sqlcmd);
             }
             catch (Exception ex)
             {
@@ -120,11 +113,7 @@
                 // converted to local time and keeps a single copy_msg_id. The result therefore
                 // holds the newest message across the whole list, not one message per session.
                 string sqlcmd = "SELECT copy_msg_id,send_status,service_type,service_status,CreateTime,Message,SourceFlag from ChatMessage where copy_msg_id in( SELECT copy_msg_id FROM ChatMessage where SessionId in (" + ObviNo.Codes.Common.LrExtend.ToListString(sessionids) + ") order by datetime(CreateTime,'localtime') desc limit 0,1)";
-                DataSet ds = ObviNo.Codes.Common.SQLiteDataHelper.Query("Data Source=" + ObviNo.Codes.Common.PublicClass.GetTordeLioDataPath(Common.PublicData.SiteID + "/DataBase", ObviNo.Codes.Common.PublicClass.ChatAndMsgDbFileName), sqlcmd);
-                if (ds != null && ds.Tables.Count >= 1)
-                {
-                    dt = ds.Tables[0];
-                }
+                dt = QueryFirstTable(sqlcmd);
             }
             catch (Exception ex)
             {
@@ -145,11 +134,7 @@
                 // Returns a one-column table holding the row whose sessionid equals the input, or
                 // an empty table if no such session exists.
                 string sqlcmd = "select sessionid from ChatSession where sessionid= " + ToSqlNumber(sessionid) + " order by sessionid desc limit 0,1";
-                DataSet ds = ObviNo.Codes.Common.SQLiteDataHelper.Query("Data Source=" + ObviNo.Codes.Common.PublicClass.GetTordeLioDataPath(Common.PublicData.SiteID + "/DataBase", ObviNo.Codes.Common.PublicClass.ChatAndMsgDbFileName), sqlcmd);
-                if (ds != null && ds.Tables.Count >= 1)
-                {
-                    dt = ds.Tables[0];
-                }
+                dt = QueryFirstTable(sqlcmd);
             }
             catch (Exception ex)
             {
@@ -169,13 +154,31 @@
                 // Runs the caller's SQL text exactly as given, with no parameters. Failures are
                 // logged and not rethrown, so callers cannot tell whether the statement took
                 // effect.
-                ObviNo.Codes.Common.SQLiteDataHelper.ExecuteSql("Data Source=" + ObviNo.Codes.Common.PublicClass.GetTordeLioDataPath(Common.PublicData.SiteID + "/DataBase", ObviNo.Codes.Common.PublicClass.ChatAndMsgDbFileName), sql, null);
+                ObviNo.Codes.Common.SQLiteDataHelper.ExecuteSql(GetConnectionString(), sql, null);
             }
             catch (Exception ex)
             {
                 MethodBase m = MethodBase.GetCurrentMethod();
                 ObviNo.Codes.Common.ErrorLog.AddErrorLog(ex, m.DeclaringType.FullName + "》》" + m.Name);
             }
+        }
+
+        private static string GetConnectionString()
+        {
+            // Built on every call rather than stored, so the path always follows the current SiteID.
+            return "Data Source=" + ObviNo.Codes.Common.PublicClass.GetTordeLioDataPath(Common.PublicData.SiteID + "/DataBase", ObviNo.Codes.Common.PublicClass.ChatAndMsgDbFileName);
+        }
+
+        private static DataTable QueryFirstTable(string sqlcmd)
+        {
+            // Returns null when the query yields no tables; a table without rows is returned as it
+            // is. Exceptions are left to the calling method, which logs them under its own name.
+            DataSet ds = ObviNo.Codes.Common.SQLiteDataHelper.Query(GetConnectionString(), sqlcmd);
+            if (ds != null && ds.Tables.Count >= 1)
+            {
+                return ds.Tables[0];
+            }
+            return null;
         }
 
         private static string ToSqlNumber(string value)
